When an owner is missing and gets created during parent lookup, it is always tied to a holder of the same name. Schemas are often held by a differently named principal, so let whoever sets up the lookup choose the holder's name, with same-name linking still the default.

CreateMissedOwner adds an Owner named after the last search level, then points OwnerHolder at a one-level path built from group.Name and context.OwnerType. The holder's name is therefore always the owner's own name. On SQL Server a schema and the principal that holds it are separate things, so a schema called Sales held by dbo ends up with a link to a holder called Sales, which may well not exist. Nothing in the constructor or in HandleMissedGranularParent lets the searcher say otherwise.

I want the choice to sit on the searcher, because the override receives only levels and context, and its signature belongs to the base. An optional constructor argument, holderName, kept in a readonly field does that. The other candidate is to put the name on LoadContext beside OwnerType, but that would apply to the whole load rather than to one lookup. The actual work moves into a three-argument CreateMissedOwner, and the two-argument form passes null. I prefer that to an optional parameter on the static method, since its present signature stays exactly as it is, even for code that passes it as a delegate.

For a missed owner Sales, the present code links to the path Sales. With no holderName the new code evaluates holderName ?? group.Name and still gives Sales. With holderName set to dbo, the owner is still named Sales but its link path is dbo. The holder's type stays context.OwnerType in both cases, and SaveProperties still runs after the link is set.

The known construction passes only fieldIndexes, so it compiles unchanged and keeps same-name linking. Only null means "use the owner's name"; an empty string would be taken literally, and I leave that to the caller. Tests should pin both cases above, check that the two-argument static call still links by the owner's name, and confirm that the returned tree item is the new owner and not the holder.

@@ -36,14 +36,23 @@
         /// tree item.
         /// </summary>
         public static ITreeItem<string> CreateMissedOwner(SearchLevels<string> levels, LoadContext context) {
+            return CreateMissedOwner(levels, context, null);
+        }
+
+        /// <summary>
+        /// Creates the missing owner and links it to the holder named holderName, or to the holder
+        /// with the owner's own name when holderName is null.
+        /// </summary>
+        public static ITreeItem<string> CreateMissedOwner(SearchLevels<string> levels, LoadContext context,
+            string holderName) {
             // The new Owner is named after the last level of the search path.
             var group = context.Model.Add(3, ObjType.Infos.Owner.Index, levels.LastLevel.Index);
 
-            // OwnerHolder is set to a search link for a one-level path made of the new group's
-            // name and context.OwnerType.
+            // OwnerHolder is set to a search link for a one-level path made of the holder's name
+            // (the new group's name by default) and context.OwnerType.
             group.Properties.SetProperty(ObjProperty.Infos.OwnerHolder, context.Model.GetSearchLink(new SearchLevels<string>(
                 4,
-                new[] {new SearchLevel<string>(@group.Name, context.OwnerType)}
+                new[] {new SearchLevel<string>(holderName ?? @group.Name, context.OwnerType)}
             ), true));
 
             // Saved only after OwnerHolder is set, so the stored properties include the holder
@@ -55,11 +64,15 @@
             return group.Item;
         }
 
+        private readonly string _holderName;
+
         /// <summary>
         /// One field mapping only: the row's parent field is matched against Owner objects.
+        /// Created owners are linked to holderName, or to their own name when it is null.
         /// </summary>
-        public ParentSearcherOwnerGranular(IFieldIndexesWithParent<FieldIndexes> fields)
+        public ParentSearcherOwnerGranular(IFieldIndexesWithParent<FieldIndexes> fields, string holderName = null)
             : base(4) {
+            _holderName = holderName;
             Add(fields.parent, ObjType.Infos.Owner.Index);
         }
 
@@ -69,7 +82,7 @@
         /// </summary>
         protected override ITreeItem<string> HandleMissedGranularParent(SearchLevels<string> levels,
             LoadContext context) {
-            return CreateMissedOwner(levels, context);
+            return CreateMissedOwner(levels, context, _holderName);
         }
     }
 }
